The selected tab of a tab group is not kept in step with its tabs. After the tabs are set up again from controllers or contexts, the old selection position is applied to the new tabs. Asking for the selected tab can then return one nobody chose, or throw. The old tabs stay highlighted and still drive the group. Showing or reloading a group with no selection also throws.

Replacing tabs should deselect and detach the old ones without destroying them, and leave nothing selected until a new selection is made. Showing and reloading must work without a selection, and reloaded tabs need a proper depth even when no other set-up ran first.

The whole selection state of TabGroupManager is one integer, mSelectedTabIndex, and it only makes sense together with the mTabs array it was set for. The trouble is that the array gets replaced in several places while the integer is looked after in only some of them. Every symptom I want to fix comes from that mismatch, or from code that assumes the integer is never -1.

InitTabsFromControllers is the clearest case. Its own comment says that the tabs held before are replaced but not destroyed or unsubscribed. It then assigns the new array and sorts, and the index is left as it was. InitTabsFromData assigns mTabs in the same way, also without touching the index or the outgoing tabs.

Take a group with three tabs and the last one selected, so the index is 2. InitTabsFromData then runs with the single context "A.B.StatsTab". Under the present lines mTabs has length 1 and the index is still 2. GetSelectedTab only asks whether the index is greater than -1, so it evaluates mTabs[2] and throws. With five contexts instead of one it does not throw, but it returns the third new tab, which nobody selected, and that is harder to notice.

A default selection straight after the set-up probably hides this often, because it overwrites the index. It does not hide all of it. The deselect step in SelectTab works on the new array, so at best it deselects a new tab that was never on, and the old one stays highlighted if its object is still around. With mAllowReselection off, picking the same index again is probably treated as a repeat and skipped, which would leave the new tab unselected.

The leftover subscriptions are part of the same problem. An outgoing tab that still exists can keep reporting clicks with its old index, and the group would apply that index to the new tabs. Resetting the number alone would therefore not be enough: letting go of a set of tabs has to cover both the highlight and the events.

The second group of failures is about having no selection at all. OnShow registers for tab events and then calls OnShow on mTabs[mSelectedTabIndex], which throws when the index is -1. ReloadTabs begins by deselecting mTabs[mSelectedTabIndex], and its comment admits that -1 throws. Yet ReloadTabs itself sets the index to -1, so reloading with an empty list leaves exactly the state that the next reload cannot handle.

As a concrete sequence, reload a group with no contexts and then with one context, "X". After the first call mTabs is empty and the index is -1. The second call evaluates mTabs[-1] and throws before it looks at "X". With the new lines the second call finds nothing to deselect, collects no old tabs, and goes on to build a tab for "X". An mTabs that is still null passes through the same way.

I put the letting-go step into one private method, ReleaseCurrentTabs, and call it from both InitTabsFrom methods and from ReloadTabs. It unregisters from the tab events, deselects the selected tab if there is one, and sets the index to -1. In the two InitTabsFrom methods the call sits directly before mTabs is reassigned, because it has to act on the outgoing array. Done after the assignment, it would repeat the present mistake.

Next to it goes HasSelectedTab, which checks that mTabs exists and that the index lies inside it. SelectTab already has that range test inline, so the rule is known in this class but applied in one place only. OnShow, GetSelectedTab, SelectTab and the release step now share it. I keep the range part rather than testing for -1 alone, because mTabs can be assigned from outside the class and a shorter array can still arrive that way.

An alternative is to remember the selected Tab itself instead of its index. That would make a stale position impossible, but mSelectedTabIndex is protected and there is at least one subclass, FleetManagerTabGroup, so a second record of the selection would have to be kept in agreement with the first. Keeping the index and resetting it at the right moments is smaller and leaves the field with its present name and type.

I do not destroy the old tabs in the InitTabsFrom methods. They are not destroyed today, and a dialog may well clean up or reuse those objects itself. That possibility also shapes the release step: the selected tab may already have been destroyed by its owner, so it is compared with null before SelectTab(false) is called on it. ReloadTabs still decides on its own which old tabs survive, and its kept tabs should be subscribed again when the group is initialised afterwards, which I want a test to confirm.

Once ReloadTabs can legitimately be the first call to fill a group, the depth matters as well. The field comment says zero means not calculated yet and that the InitTabsFrom methods calculate it on first use, which leaves reload out. A tab built there first would be placed using a depth of zero. I add the same first-use calculation to ReloadTabs, and correct both field comments, since the one on the index also describes the throwing behaviour.

The visible difference for callers is that GetSelectedTab returns null after a replacement until something is selected, where it used to return an arbitrary new tab or throw. It already returns null for -1, so this is not a new kind of answer. HandheldHullSelectorDialog reads mTabId straight from the result, so it is worth checking that it only does so once a selection exists. PlayerSettingsDialog calls OnShow and OnHide on its group, and a group with a valid selection still passes OnShow on to that tab.

Tests should pin down four things. Replacing three tabs with index 2 selected by one tab, without a default selection, should make GetSelectedTab return null and leave the old tab deselected. A click on a surviving old tab should no longer move the group's selection. OnShow on a group with no selection should return quietly. Finally, a reload with no contexts followed by a reload with one should produce one working tab that reacts once to a click.

@@ -83,14 +83,16 @@
 		[UnityEngine.SerializeField] private bool mAllowReselection=true;
 
 		/// <summary>
-		/// A value of -1 means nothing is selected yet; OnShow and ReloadTabs index with it
-		/// directly, so they expect a selection to exist.
+		/// Position in mTabs of the selected tab, or -1 when nothing is selected. It only has a
+		/// meaning for the tabs it was set for, so it goes back to -1 whenever one of the
+		/// InitTabsFrom methods or ReloadTabs replaces them. Code outside this class can assign
+		/// mTabs directly, so check HasSelectedTab before indexing with it.
 		/// </summary>
 		protected int mSelectedTabIndex = -1;
 
 		/// <summary>
 		/// Depth for newly created tab prefabs; zero means it has not been calculated yet, so the
-		/// InitTabsFrom methods calculate it on first use.
+		/// InitTabsFrom methods and ReloadTabs calculate it on first use.
 		/// </summary>
 		private int mNextAvailDepth;
 
@@ -185,8 +187,11 @@
 		public virtual void OnShow()
 		{
 			RegisterToTabEvents();
-			// This throws if no tab is selected yet (index -1).
-			mTabs[mSelectedTabIndex].OnShow();
+			// A group can be shown before anything is selected, or while it has no tabs at all.
+			if(HasSelectedTab())
+			{
+				mTabs[mSelectedTabIndex].OnShow();
+			}
 		}
 		
 		public virtual void OnHide()
@@ -230,7 +235,9 @@
 				}
 			}
 
-			// Any tabs held before are replaced but not destroyed or unsubscribed here.
+			// Any tabs held before are deselected and unsubscribed, but not destroyed here. This
+			// has to happen while mTabs still holds them.
+			ReleaseCurrentTabs();
 			mTabs = newTabs.ToArray();
 
 			SortTabs();
@@ -261,6 +268,8 @@
 				}
 			}
 
+			// As in InitTabsFromControllers, the old tabs are let go but not destroyed.
+			ReleaseCurrentTabs();
 			mTabs = newTabs.ToArray();
 
 			SortTabs();
@@ -283,12 +292,16 @@
 			List<Tab> oldTabs = new List<Tab>();
 			List<string> tempContexts = new List<string>();
 			
-			// This assumes a tab is selected; with index -1 it throws.
-			mTabs[mSelectedTabIndex].SelectTab(false);
-			mSelectedTabIndex = -1;
-			for( int i = 0; i < mTabs.Length; i++)
-			{
-				oldTabs.Add(mTabs[i]);
+			// The first tabs of a group can come from here, before any depth was calculated.
+			if( mNextAvailDepth == 0)
+				this.mNextAvailDepth = NGUITools.CalculateNextDepth(this.gameObject);
+
+			// The group may be empty or have nothing selected, for example after an earlier
+			// reload with no contexts.
+			ReleaseCurrentTabs();
+			if(mTabs != null)
+			{
+				oldTabs.AddRange(mTabs);
 			}
 			mTabs = null;
 			
@@ -449,14 +462,43 @@
 		/// <summary>
 		/// Gets the selected tab.
 		/// </summary>
-		/// <returns>The selected tab.</returns>
+		/// <returns>The selected tab, or null when nothing is selected.</returns>
 		public Tab GetSelectedTab()
 		{
-			// Any index of 0 or more is returned unchecked, so a stale index after the tab array
-			// shrinks would throw.
-			if(mSelectedTabIndex > -1) 
+			if(HasSelectedTab())
 				return mTabs[mSelectedTabIndex];
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether mSelectedTabIndex points at one of the tabs currently in mTabs.
+		/// </summary>
+		private bool HasSelectedTab()
+		{
+			return mTabs != null && mSelectedTabIndex >= 0 && mSelectedTabIndex < mTabs.Length;
+		}
+
+		/// <summary>
+		/// Lets go of the tabs in mTabs before they are replaced: they no longer report clicks to
+		/// this group, the selected one is deselected, and nothing counts as selected afterwards.
+		/// The tab objects and the mTabs array itself are left alone.
+		/// </summary>
+		private void ReleaseCurrentTabs()
+		{
+			UnregisterFromTabEvents();
+
+			if(HasSelectedTab())
+			{
+				Tab selectedTab = mTabs[mSelectedTabIndex];
+
+				// The owner of the group may have destroyed the old tab objects already.
+				if(selectedTab != null)
+				{
+					selectedTab.SelectTab(false);
+				}
+			}
+
+			mSelectedTabIndex = -1;
 		}
 
 		public Tab[] GetTabs()
@@ -532,8 +574,9 @@
 					return;
 				}
 				
-				// The range check guards against an index left over from a larger tab array.
-				if(mSelectedTabIndex >= 0 && mSelectedTabIndex < mTabs.Length)
+				// This also guards against an index left over from a larger tab array that was
+				// replaced from outside.
+				if(HasSelectedTab())
 				{
 					mTabs[mSelectedTabIndex].SelectTab(false);
 				}
